The event feed never knows when it has reached its last page. Once the server has no more posts, every scroll to the bottom still sends another page request, gets nothing back, and moves on to the page after that. On events with few posts this happens right after the first page. The feed should notice the last page and stop asking for more until it is refreshed. The page should also be able to bind to that "no more posts" state, for example to show an end-of-feed marker. A failed request must not count as reaching the end.

Today paging is driven entirely by nrPage and the InfiniteScrollCollection's OnLoadMore. InicializaFeed sets nrPage to -1 and loads page 0. Each later OnLoadMore goes through GetFeedAsync, which increments nrPage before asking FeedService for the next PageSize items. Nothing but IsFeedVazio, and that only for whether the first page was empty, records how many items came back. So the collection has no way to tell that the server has run out, and it keeps treating the feed as open-ended.

The consequence follows directly from the increment in GetFeedAsync. Take an event with 23 posts. InicializaFeed gets 10, and the first two load-mores get 10 and then 3. Every further scroll to the end asks for page 3, then page 4, and so on. Each returns an empty list, so nothing is added, but nrPage keeps climbing and a request goes out every time. For an event with 4 posts, the first load-more already asks for page 1 and gets nothing. With the change, the 3-item page (or the 4-item first page) is recognised as the last one and no further request is made.

The rule I want is the usual one for fixed-size paging: a page shorter than PageSize is the last page. A page of exactly PageSize items might be followed by more, so the next request still goes out. If it comes back empty, 0 is less than 10 and the end is marked then. That costs at most one empty request per feed, which is fine.

InfiniteScrollCollection already has a hook for this. Alongside OnLoadMore it accepts OnCanLoadMore, which the scroll behaviour probably consults before calling LoadMoreAsync. Gating there is cleaner than returning an empty list from OnLoadMore after checking a flag, because an early return in OnLoadMore would still let the collection go through a load cycle on every scroll. So I set OnCanLoadMore to return the negation of the new state. The state itself lives in a public IsFimFeed property that raises OnPropertyChanged the same way IsFeedVazio and IsRefreshingFeed do, so the view can bind to it.

IsFimFeed is set in two places, matching the two paths that fetch pages. In OnLoadMore it is set only after the null check. When GetFeedAsync fails it returns null and steps nrPage back, and OnLoadMore returns an empty list. That case must leave the flag alone so the same page is retried later. In InicializaFeed the flag is cleared next to the nrPage reset, and set from the first page's count right after the items are added, beside IsFeedVazio. If the first request fails, Feed is null and the foreach throws into the empty catch. The flag then stays cleared, so load-more can still try page 0, which is what happens today.

RefreshFeed needs no change of its own. It clears the list and calls InicializaFeed, which clears the flag together with nrPage. A feed that had reached its end becomes loadable again after a refresh. This also covers the refresh PublicarVM triggers after a post is published, so a new post that lengthens a finished feed is picked up. While RefreshFeed clears the list, the flag may still be set from the previous pass. That only holds back a stray load-more until InicializaFeed runs, which is harmless.

The header comment describes the two loading paths and should now say that a short page ends paging until the next InicializaFeed. The new property also gets a summary stating the rule. Existing callers keep working: FrmFeed still constructs FeedVM and calls InicializaFeed, and PublicarVM still executes RefreshFeed. The only visible difference is fewer requests and the new bindable property.

A test should pin down several cases: a first page of 4 items sets IsFimFeed and OnCanLoadMore returns false; pages of 10 then 3 leave it false after the first and true after the second; a null result from GetFeedAsync in OnLoadMore leaves it unchanged; and InicializaFeed after the end was reached makes OnCanLoadMore return true again before the new first page arrives.

@@ -2,7 +2,9 @@
  * Drives a paged feed for the event selected in UsuarioServices.UsuarioApp. InicializaFeed resets
  * the page counter and loads the first page, and the InfiniteScrollCollection's OnLoadMore fetches
  * each later page through GetFeedAsync. Both paths set each item's like color from whether the
- * user liked it before the item reaches the list. nrPage is shared by both paths, so
+ * user liked it before the item reaches the list. A page shorter than PageSize marks the end of
+ * the feed (IsFimFeed) and stops further load-more calls until InicializaFeed runs again.
+ * nrPage is shared by both paths, so
  * InicializaFeed must run before any load-more call for paging to start at page 0. RefreshFeed
  * empties the list and starts again, and CmdClickPublicar opens the publish popup.
  */
@@ -52,6 +54,8 @@
 
         private bool _isRefreshingFeed;
 
+        private bool _isFimFeed;
+
         #endregion
 
         #region Construtores
@@ -64,6 +68,8 @@
             // with their like color already set.
             ItemsFeed = new InfiniteScrollCollection<FeedItem>
             {
+                // stop asking for pages once the end of the feed was reached
+                OnCanLoadMore = () => !IsFimFeed,
                 OnLoadMore = async () => 
                 {
                     // load the next page; a failed request adds nothing
@@ -72,6 +78,9 @@
                     {
                         return new List<FeedItem>();
                     }
+
+                    // A short page is the last one; a failed request above does not end the feed.
+                    IsFimFeed = Feeds.Count < PageSize;
 
                     foreach (FeedItem f in Feeds)
                     {
@@ -119,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// True once a page came back with fewer than PageSize items: the feed has no more pages
+        /// and the collection stops asking for them until InicializaFeed runs again.
+        /// </summary>
+        public bool IsFimFeed
+        {
+            get => _isFimFeed;
+            set
+            {
+                _isFimFeed = value;
+                OnPropertyChanged("IsFimFeed");
+            }
+        }
+
         #endregion
 
         #region Coleções
@@ -131,6 +154,7 @@
         public async void InicializaFeed()
         {
             nrPage = -1;
+            IsFimFeed = false;
             try
             {
                 //Pegar as 10 primeiras Noticias
@@ -154,6 +178,8 @@
                 ItemsFeed.AddRange(Feed);
                 // Set only from the first page: an empty first page marks the whole feed empty.
                 IsFeedVazio = Feed.Count == 0;
+                // A short first page already holds the whole feed.
+                IsFimFeed = Feed.Count < PageSize;
             }
             catch
             {
